Every draw, including each retry from the same box, plays the full box-opening animation and sound before the three cards are dealt. A player can press skip each time, but someone opening many boxes in a row has to do that again on every draw. Add an option on the draw screen to bypass the opening animation entirely and go straight to the cards. The choice should be visible on the screen, survive closing the screen and restarting the game, and take effect at once if it is switched on while an opening is playing.

Today the draw screen always runs the same sequence once it has three items. SetResultInfo sorts the ids, builds itemInfoList, and calls PlayGachaOpen when the count is exactly 3. PlayGachaOpen turns the card colliders off and starts the DirectionOpen coroutine. The coroutine rewinds and plays "temp_gacha_openning", starts sound 409 and waits for the clip's full length before calling OnClickSkip. The only way to shorten this is the skip button, which calls OnClickSkip early. Nothing remembers that the player always skips, so a run of retries means one extra press per draw.

The file already has a single, complete "go to the cards" path, and that is OnClickSkip. It stops the sound with soundIndex, clears it to -1, stops the coroutine by name, parks the clip at normalizedTime 1, hides the animation object, resets the result slots, shows the result and calls Result.OpenItems with itemInfoList. That is exactly what an auto-skip needs, so the cleanest option is a flag that makes PlayGachaOpen call OnClickSkip directly instead of starting DirectionOpen. I do not want a second, slimmer path that copies part of OnClickSkip. Any later change to how the cards are dealt would then have to be made in two places.

I considered keeping the coroutine and only shortening the wait, for example by yielding zero seconds when the flag is set. That would still start the animation and the sound for a frame, so the player would hear a click of sound 409. It would also leave the order of operations harder to follow. Returning early from PlayGachaOpen avoids both. Because OnClickSkip calls StopCoroutine("DirectionOpen") itself, an opening left over from an earlier set is still cancelled on this path, the same as the StopCoroutine call that follows does for the normal path. ActiveCoverCol(false) stays ahead of the branch, so the cards are uncollidable while they deal in either way.

For persistence I use PlayerPrefs under a dedicated key, storing 1 or 0. The file imports UnityEngine already, and a per-device UI preference does not belong in the server-side avatar or inventory data the file reads. The key is new, so it touches no existing saved data. When the key is missing, GetInt falls back to 0, which keeps today's behaviour as the default. I read the value in OnEnable, next to the listener registration. The screen's objects are hidden in Init on disable, and OnEnable runs again each time the screen is re-enabled, so reading it there means every opening of the screen reflects the stored choice. The flag is a private bool, autoSkipOpening, so no caller has to know about it.

The visible part is a check-mark object on an auto-skip button, wired in the prefab the way Btn_Retry and Btn_Root are wired, plus a public handler the button calls. I use a plain GameObject for the mark and drive it with SetActive, as this file does for Btn_Retry, rather than relying on a toggle widget. A prefab that has not been updated yet will have the field unassigned, so the refresh helper checks it for null before calling SetActive. The option still works without the mark in that case.

The handler flips the flag, writes it and calls PlayerPrefs.Save so the choice survives a crash or forced quit, then refreshes the mark. If the flag is now on and the opening is still running, it calls OnClickSkip at once. I detect "still running" with OpenAnim.gameObject.activeSelf. DirectionOpen sets that object active before playing, OnClickSkip and Init set it inactive, and UICharacterPanel calls Init before SetResultInfo. So the object is active only between the start of the opening and the moment the cards take over. Turning the option off mid-animation does nothing special, and the current opening simply finishes as usual.

Take three ids whose sort gives [A, B, C]. With the option off, SetResultInfo fills itemInfoList with three entries and calls PlayGachaOpen. DirectionOpen plays the clip, soundIndex holds the handle from PLAY_UI_EFFECT_SOUND2(409), and after the clip's length OnClickSkip deals A, B, C. That is unchanged. With the option on, the same call reaches PlayGachaOpen, which calls OnClickSkip in the same frame. The animation object is never shown, and Result.OpenItems receives [A, B, C] immediately. The three GACHA_OPENED_ITEM broadcasts then bring up the button row as before, because OpenItem is untouched.

One detail of the bypass path deserves a mention. OnClickSkip calls STOP_UI_EFFECT_SOUND2(soundIndex), and with no opening started, soundIndex is -1, either from its initialiser or from the previous skip. That same -1 is already passed today whenever the skip button is pressed after the coroutine has finished, so it is probably handled as "nothing to stop". I still want to confirm that in the sound code rather than assume it, but I do not add a guard. Doing so would change what the existing skip button sends.

Counts other than three are unaffected. PlayGachaOpen is only reached when itemInfoList.Count is 3, so with the option on, a set of two still shows nothing. That matches the current behaviour and the three fixed card slots. Retry also needs no changes. OnRetryOpenBox requests another draw and calls Init, and the next SetResultInfo goes through PlayGachaOpen, which now honours the flag. This is where the option saves the most presses.

The comments have to follow the behaviour. The header describes the opening coroutine as always playing and then finishing through OnClickSkip, so it should say that auto-skip bypasses the animation and that the choice is stored. The comment in PlayGachaOpen about restarting by name should explain the early branch. The summary on OnClickSkip should note that it is also the whole path when auto-skip is on. DirectionOpen's own comments stay true, because it is unchanged and simply not started when the option is on.

A test should pin down the following. With the pref absent, a three-item result runs DirectionOpen and shows the animation object. With the pref at 1, the animation object stays inactive, Result is active and OpenItems receives the sorted list in the same frame. Calling the handler while the opening is active ends it immediately and writes 1. Calling it again writes 0, and the next draw plays the animation. The mark follows the flag after OnEnable and after each toggle, and a missing mark object causes no error.

@@ -2,7 +2,9 @@
  * Drives a three-card draw result screen. SetResultInfo takes the drawn item ids, orders them by
  * grade and then part rank, pairs each with an icon atlas, and starts the opening animation when
  * there are exactly three. The opening coroutine plays the box animation and sound, then finishes
- * through OnClickSkip, which the skip button can also call early. Both paths stop the sound, hide
+ * through OnClickSkip, which the skip button can also call early. When the player has turned on
+ * auto-skip, the animation is bypassed and OnClickSkip runs straight away; that choice is kept in
+ * PlayerPrefs so it survives between sessions. All these paths stop the sound, hide
  * the animation and hand the ordered list to UIGachaResult. Each card flip broadcasts
  * GACHA_OPENED_ITEM, and OpenItem counts these so the button row appears after the third. Retry
  * asks the network object to use the same inventory slot again.
@@ -39,6 +41,11 @@
     public UILabel RemainCount;
     public GameObject Btn_Root;
     public GameObject Btn_Retry;
+    /// <summary>
+    /// Check mark shown on the auto-skip button while the opening animation is being bypassed.
+    /// It may be left unassigned, in which case the option still works without the mark.
+    /// </summary>
+    public GameObject AutoSkipCheck;
 
     /// <summary>
     /// Inventory slot the draw came from. SetButton resets it to 0 when that slot is empty, and
@@ -56,12 +63,23 @@
     /// is -1 once stopped.
     /// </summary>
     private int soundIndex = -1;
+    /// <summary>
+    /// PlayerPrefs key holding the auto-skip choice as 1 or 0; a missing key means off.
+    /// </summary>
+    private const string AUTO_SKIP_PREF_KEY = "UIGacha_AutoSkip";
+    /// <summary>
+    /// When true, PlayGachaOpen goes straight to OnClickSkip instead of running the opening.
+    /// </summary>
+    private bool autoSkipOpening;
     #region UNITY_FUNC
     void OnEnable()
     {
         // The subscription exists only while enabled; OnDisable removes it and also resets the
         // view through Init.
         BroadCastMessenger.AddListener(BroadCastEventType.GACHA_OPENED_ITEM, OpenItem);
+        // Read the saved choice each time the screen opens so the check mark matches it.
+        autoSkipOpening = PlayerPrefs.GetInt(AUTO_SKIP_PREF_KEY, 0) == 1;
+        RefreshAutoSkipCheck();
     }
     void OnDisable()
     {
@@ -175,6 +193,13 @@
     void PlayGachaOpen()
     {
         ActiveCoverCol(false);
+        // With auto-skip on, the opening is bypassed and the cards are dealt at once; OnClickSkip
+        // also stops any opening still running from an earlier set.
+        if (autoSkipOpening)
+        {
+            OnClickSkip();
+            return;
+        }
         // Stopping by name first restarts the sequence instead of running two copies if results
         // arrive twice; the string overloads pair by coroutine name.
         StopCoroutine("DirectionOpen");
@@ -194,8 +219,9 @@
         OnClickSkip();
     }
     /// <summary>
-    /// Works mid-animation or after it. It stops the coroutine and sound, parks the clip at its
-    /// end, rebuilds the result cards and starts dealing them.
+    /// Works mid-animation or after it, and is the whole path when auto-skip is on. It stops the
+    /// coroutine and sound, parks the clip at its end, rebuilds the result cards and starts
+    /// dealing them.
     /// </summary>
     public void OnClickSkip()
     {
@@ -223,6 +249,26 @@
             Btn_Root.SetActive(true);
             opened_ItemCount = 0;
         }
+    }
+    /// <summary>
+    /// Handler for the auto-skip button. Flips the choice, saves it and, when turned on while the
+    /// opening is still playing, skips to the cards right away.
+    /// </summary>
+    public void OnClickAutoSkip()
+    {
+        autoSkipOpening = !autoSkipOpening;
+        PlayerPrefs.SetInt(AUTO_SKIP_PREF_KEY, autoSkipOpening ? 1 : 0);
+        PlayerPrefs.Save();
+        RefreshAutoSkipCheck();
+        // The opening object is only active between DirectionOpen starting and OnClickSkip or
+        // Init, so this catches a switch made mid-animation.
+        if (autoSkipOpening && OpenAnim.gameObject.activeSelf)
+            OnClickSkip();
+    }
+    void RefreshAutoSkipCheck()
+    {
+        if (AutoSkipCheck != null)
+            AutoSkipCheck.SetActive(autoSkipOpening);
     }
     public void OnClose()
     {
